Add-NcCloneDeletionExtension sends whatever is in -Extension almost as typed. A quoted list such as ".foo1, .foo5", a trailing comma or an entry of only spaces puts stray blanks and empty items into the list meant for the volume, and a value with no extension in it at all still goes out as a request. Only real extensions should be sent, without surrounding white space or empty items. If none remain, the user should get a clear error naming the volume, nothing should be sent, and later pipeline input should still be handled. The help should say so. Clean lists must behave as before.

Today ProcessRecord builds the request by joining this.Extension with commas and assigning the result straight to Extensions. That is right only when every element is a clean extension or a clean comma-separated list of them. The join knows nothing about what is inside an element, so spaces, stray commas and blank entries all travel along into the string that goes to the controller.

The easiest way to hit this is quoting the list. With -Extension .foo1, .foo5 PowerShell passes two elements and the joined string is .foo1,.foo5. With -Extension ".foo1, .foo5" it passes one element, and the string that is sent is ".foo1, .foo5", with a space before the second extension. How the controller treats that space I would have to check, but at best it is ignored, and at worst the volume gets an entry that matches no file. An array holding ".foo1," and a single space is worse: it joins to ".foo1,, ", which is one extension followed by two items that mean nothing.

The extreme case is an array whose only element is a space or a comma. There is no extension in it, yet the present line assigns " " or "," and carries on towards the prompt and the request. The parameter binder probably turns away truly empty strings before ProcessRecord runs, but text made of white space or commas is not empty, so I don't expect any help from there. The cmdlet is the right place to notice that nothing usable was given.

I want to clean the input by the same rule the request format uses: a comma separates extensions. So I join the elements as now, split the result on commas, trim each part and keep those that are not empty. Joining first means a quoted list and a real array end up in the same form, and a null element is still treated as an empty string by string.Join, not something that throws on Split. The alternative is to reject any element containing a comma or a space, but a single string such as ".foo1,.foo5" yields a well-formed request today, and scripts may rely on it. For that input the new code sends exactly the same string.

When nothing is left, I write an error record and return before the request object is created. A terminating error would also stop the mistake, but this method runs per record, and one bad row in piped input should not keep the remaining volumes from being processed. The message names the volume so that the failing row can be found, and the category is InvalidArgument since the fault lies in the input. Because the check sits ahead of the prompt, nobody is asked to confirm an empty list.

The cleaned array is then joined into Extensions, so the comment about the prompt showing exactly the string that is sent stays true. I return an array from the helper because the join already works on an array, which avoids depending on a newer overload. The helper needs List, hence the System.Collections.Generic import. The description in the cmdlet help also gets a paragraph, since quoted lists and ignored blanks are behaviour a user should be able to look up.

I am deliberately leaving some things alone. Repeated extensions are still sent as given, because dropping them raises the question of whether case matters, and that is for the controller to decide. An extension without a leading dot also passes through, as does a space inside a name. Order is preserved, so a clean list gives the same string as before.

Tests should pin the assigned string for a few inputs: .foo1 and .foo5 as two elements give ".foo1,.foo5"; the single element ".foo1, .foo5" now gives that same value; ".foo1," together with a space gives ".foo1". A lone space or a lone comma should produce one InvalidArgument error and no request, and a following pipeline record with a valid extension should still go through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -13,6 +14,10 @@
     /// 
     /// <para type="description">
     /// The Add-NcCloneDeletionExtension cmdlet is used to control a list of supported file extensions for file(s) and lun(s) in a volume on the specified volume to be deleted with clone-delete.
+    /// </para>
+    /// 
+    /// <para type="description">
+    /// Each value of the Extension parameter can hold one extension or several separated by commas. White space around an extension and blank entries are ignored. If no extension remains, an error is written and nothing is sent for that volume.
     /// </para>
     /// 
     /// <para type="examples">
@@ -52,11 +57,23 @@
 
         protected override void ProcessRecord(NcController controller)
         {
+            string[] extensions = SplitExtensions(this.Extension);
+            if (extensions.Length == 0)
+            {
+                // Not a terminating error, so that the remaining pipeline input is still processed.
+                WriteError(new ErrorRecord(
+                    new ArgumentException(String.Format("The Extension parameter holds no file extension to add to volume {0}.", this.Volume)),
+                    "NoCloneDeletionExtension",
+                    ErrorCategory.InvalidArgument,
+                    this.Volume));
+                return;
+            }
+
             var cloneDeletionAddExtension = new CloneDeletionAddExtension();
             cloneDeletionAddExtension.Volume = this.Volume;
             // The extensions are sent as one comma-separated string; for example, ".foo1" and
-            // ".foo5" become ".foo1,.foo5".
-            cloneDeletionAddExtension.Extensions = string.Join(",", this.Extension);
+            // " .foo5" become ".foo1,.foo5".
+            cloneDeletionAddExtension.Extensions = string.Join(",", extensions);
 
             // The prompt shows the joined extension string, which is exactly the string that is
             // sent.
@@ -81,5 +98,21 @@
             }
         }
         #endregion
+
+        #region Helpers
+        // A comma separates extensions in the request, so it also separates them inside a single
+        // value. The parts are trimmed and blank ones are left out; the order is kept.
+        private static string[] SplitExtensions(string[] values)
+        {
+            var extensions = new List<string>();
+            foreach (string part in string.Join(",", values).Split(','))
+            {
+                string extension = part.Trim();
+                if (extension.Length > 0) extensions.Add(extension);
+            }
+
+            return extensions.ToArray();
+        }
+        #endregion
     }
 }
